Deleting an accounts-receivable contact takes no account of what has happened to it since the caller read it. Update refuses to write over a contact whose DateTimeStamp has moved on, but Remove takes only a key and deletes whatever is stored there, so another user's fresh changes can vanish unseen. Callers need a way to delete a contact they have read that refuses, with the same conflict exception Update raises, when the stored contact has changed. A contact that is already gone should be reported as not deleted, not as an error. Existing Remove and Update calls must behave as they do today.

The two operations that change an existing contact disagree about how careful to be. Update fetches the stored contact by primary key, compares its DateTimeStamp with the one on the caller's entity, and throws a DataConflictWithObjectException if they differ. Remove fetches by key in the same way and then goes straight to Delete. It has no choice, because a string key is all it receives and there is nothing to compare.

That matters most for the operation that cannot be undone. Suppose a caller reads contact "C100" with stamp A, and another user then saves it, so the stored stamp is B. If the first caller tries Update, the Equals check on the two stamps is false, the records are unlocked and the exception carries the stored contact. If the same caller calls Remove("C100") instead, FetchEQ finds the contact and Delete runs. The other user's work is gone and nobody is told.

I do not want to make Remove itself stricter. It is an override with a fixed signature, and a key holds no stamp. Having the repository remember stamps from earlier reads would tie the outcome of a delete to which instance did the reading, which is fragile. Callers who really do mean "delete whatever is under this key" also have a fair use for the present behaviour, so Remove keeps it and gets a summary that says so plainly.

The new operation therefore takes the contact as the caller last read it. I call it RemoveIfUnchanged and do not make it another overload of Remove. An overload taking an ARContact would capture a call on this class with a bare null, and it might also meet a member of the same shape in the base class, which I would have to check. A separate name also shows at the call site which of the two promises is being relied on.

For a changed contact the right answer is already settled by Update: unlock, then throw the conflict exception with the stored contact inside. A caller that handles that exception for updates can handle it for deletes with the same code, and can show the user the stored version. The message says that the ARContact has changed, which is just as true for a refused delete, so I keep the text exactly as it is, including its two spaces after the colon.

A contact that is no longer there needs more thought, because the two existing methods differ. Update throws with null, which makes sense: the caller has data to save and nowhere to put it. Remove does nothing. For a conditional delete the caller wanted the contact gone, and it is gone, so raising an error would only force every caller to catch and ignore it. I return a bool: true when this call deleted the contact, false when there was nothing to delete.

A file number of 0 also gives false. Remove and Update both skip their work in that state without complaint, and the new method follows them. False then means only that this call deleted nothing, and the doc comment names both causes so that nobody reads it as proof that the key was missing.

With the new method there would be three copies of the same opening: build a GenericRecord with an empty ARContact, set the primary key, and call FetchEQ with 0 and true. I move that into one private helper, FetchForChange, which returns the record or null when the key is not found. Remove and Update then test for null where they used to test the fetch result. The fetch arguments are the same, so both still find, or fail to find, the same contact.

The stamp comparison deserves one home even more than the fetch does. If delete and update each had their own version, one could later be changed without the other, and the mismatch I am fixing would return in a subtler form. ThrowIfChanged holds the comparison, the unlock and the throw in the order Update has them now. The unlock has to come first, since the fetch with true probably holds a lock that should not outlive a refused change.

Update becomes flatter as a result. After ThrowIfChanged returns, the stamps are known to be equal, so the entity is assigned, written and read back as before. Its branch for a missing contact stays and still passes null to the exception. I leave that throw in Update instead of routing it through the helper, because only Update treats absence as a conflict. The message moves to a constant shared by the two throws; it contains no format placeholders, so dropping the string.Format call yields the same text.

Going back to "C100", RemoveIfUnchanged with an entity stamped A while the store holds B now reaches ThrowIfChanged, which unlocks and throws with the B contact, and Delete is never called. With A on both sides the check passes, Delete runs and the result is true. Calling it again with the same entity finds nothing and gives false. Remove("C100") still deletes in either of the first two situations.

Only the primary key and the stamp of the entity are read. Edits the caller has made to other fields of its copy do not matter to the delete, and they should not, since they were never stored. It also means the contact carried by the exception can be passed straight back in once the user confirms, and the delete goes through unless the contact has changed yet again.

One limit concerns reach. The launcher for the receivable electronic payment window holds this repository through IARContactRepository, while the payments window under the tests holds the class itself. Because I am not extending the interface here, code like the launcher's would need the concrete type to use the new method. Both go on constructing the repository exactly as they do now. Extending the interface would oblige any other implementation to follow, so it is better decided on its own.

Tests should pin down the outcomes of the new method: equal stamps delete and return true; different stamps throw, leave the contact in place and carry the stored version; a missing key and a file number of 0 both return false. Since Remove and Update now run through shared helpers, I also want checks that Remove still deletes a contact whose stamp has moved on and ignores an unknown key, and that Update still throws the same message in both conflict cases, with the stored contact in one and null in the other. A follow-up write to the contact after a refused delete would show that the unlock took place.

@@ -3,7 +3,8 @@
  * contact in the file. OpenSession sets the folder and file number that each method checks and
  * passes to a new GenericRecord, along with one lazily created mapper. Get, Remove and Update seek
  * index 0 by primary key, while GetAllARContacts walks index 0 from first to last. Update refuses
- * to write when the caller's DateTimeStamp differs from the stored one.
+ * to write when the caller's DateTimeStamp differs from the stored one, and RemoveIfUnchanged
+ * refuses to delete on the same terms. Remove deletes whatever is stored under the key.
  */
 using System.Collections.Generic;
 using Sage.CRE300.AccountingCore.Entities;
@@ -21,6 +22,10 @@
         /// Every GenericRecord in this class is built with this value as its third argument.
         /// </summary>
         private const int _recordNum = 1;
+        /// <summary>
+        /// The text of every conflict raised because a stored contact has changed or is gone.
+        /// </summary>
+        private const string _changedMessage = @"Data Conflict:  ARContact has changed.";
         private ARContactDataMapper _dataMapper;
 
         public void OpenSession(string dataFolder, int fileNum)
@@ -61,14 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the contact stored under the key, even if it has changed since the caller read
+        /// it. RemoveIfUnchanged is the careful form.
+        /// </summary>
         public override void Remove(string key)
         {
             if (_fileNum != 0)
             {
-                var record = new GenericRecord<ARContact>(_fileNum, _dataFolder, _recordNum, DataMapper) { Data = new ARContact() };
-                record.Data.PrimaryKey = key;
+                var record = FetchForChange(key);
                 // Delete runs only when the key is found; otherwise nothing changes.
-                if (record.FetchEQ(0, true))
+                if (record != null)
                 {
                     record.Delete();
                 }
@@ -79,30 +87,20 @@
         {
             if (_fileNum != 0)
             {
-                var record = new GenericRecord<ARContact>(_fileNum, _dataFolder, _recordNum, DataMapper) { Data = new ARContact() };
-                record.Data.PrimaryKey = entity.PrimaryKey;
-                if (record.FetchEQ(0, true))
+                var record = FetchForChange(entity.PrimaryKey);
+                if (record != null)
                 {
                     // Equal stamps allow the caller's entity to replace the stored one; after the
                     // write, FetchEQ(0) re-reads it by key and its result is ignored.
-                    if (record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-                    {
-                        record.Data = entity;
-                        record.Update();
-                        record.FetchEQ(0);
-                    }
-                    else
-                    {
-                        record.UnlockAllRecords();
-                        // The unlock runs before the throw, and the exception carries the stored
-                        // contact.
-                        throw new DataConflictWithObjectException(string.Format(@"Data Conflict:  ARContact has changed."), record.Data);
-                    }
+                    ThrowIfChanged(record, entity);
+                    record.Data = entity;
+                    record.Update();
+                    record.FetchEQ(0);
                 }
                 else
                 {
                     // No stored contact matches, so the conflict is raised with null.
-                    throw new DataConflictWithObjectException(string.Format(@"Data Conflict:  ARContact has changed."), null);
+                    throw new DataConflictWithObjectException(_changedMessage, null);
                 }
             }
         }
@@ -110,6 +108,32 @@
         public override string QualifiedName
         {
             get { return _qualifiedName; }
+        }
+
+        /// <summary>
+        /// Fetches the stored contact that is about to be updated or deleted. Gives null when no
+        /// stored contact has the key.
+        /// </summary>
+        private GenericRecord<ARContact> FetchForChange(string key)
+        {
+            var record = new GenericRecord<ARContact>(_fileNum, _dataFolder, _recordNum, DataMapper) { Data = new ARContact() };
+            record.Data.PrimaryKey = key;
+            return record.FetchEQ(0, true) ? record : null;
+        }
+
+        /// <summary>
+        /// Raises a conflict when the fetched contact and the caller's entity have different
+        /// DateTimeStamps. Updating and deleting share this one rule.
+        /// </summary>
+        private static void ThrowIfChanged(GenericRecord<ARContact> record, ARContact entity)
+        {
+            if (!record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+            {
+                record.UnlockAllRecords();
+                // The unlock runs before the throw, and the exception carries the stored
+                // contact.
+                throw new DataConflictWithObjectException(_changedMessage, record.Data);
+            }
         }
 
         private ARContactDataMapper DataMapper
@@ -153,5 +177,31 @@
             }
             return contacts;
         }
+
+        /// <summary>
+        /// Deletes the stored contact with the entity's primary key, but only while it still has
+        /// the DateTimeStamp that the entity was read with.
+        /// </summary>
+        /// <param name="entity">The contact as the caller last read it. Only its primary key and
+        /// DateTimeStamp are used.</param>
+        /// <returns>True when the contact was deleted; false when no stored contact has the key
+        /// or _fileNum is 0.</returns>
+        /// <exception cref="DataConflictWithObjectException">The stored contact has a different
+        /// DateTimeStamp. It stays in the file, and the exception carries it.</exception>
+        public bool RemoveIfUnchanged(ARContact entity)
+        {
+            if (_fileNum != 0)
+            {
+                var record = FetchForChange(entity.PrimaryKey);
+                // Unlike in Update, a missing contact is no conflict: the caller wanted it gone.
+                if (record != null)
+                {
+                    ThrowIfChanged(record, entity);
+                    record.Delete();
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
